Once the scripted stop has put up a character's line, the player stays stuck: the dialogue box remains open and the stick controller remains off, and this class offers no way to end either. Please add a public CHARARESTART method that a dialogue button or scene script can call to close the box and hand control back to the stopped character. A call while no dialogue is open should do nothing.

The stop only goes one way. The coroutine hides fadein, activates speak and writes serifu into speaktext, and the comment there says outright that nothing in this class closes the box or re-enables the controller. The summary on the stop method lists what it takes away: the matching UI camera's controller component is disabled, iconset and itemselect are hidden, and clickstop is shown. Any scene that wants play to continue has to know that whole list and undo it from outside, choosing the right controller for the character. That knowledge belongs beside the method that does the stopping.

I want an explicit method instead of a timed release at the end of the coroutine. A timer would change how existing scenes behave or need another setting, and it would guess how long a player takes to read. A parameterless public method suits a button or script, and charaval already records who was stopped, so the caller need not say. Nothing calls it by default, so a scene that ignores it still ends with the box open. I know of a scene script test that sets equipInt to 2; that field is untouched.

The method first checks speak.activeSelf. During the fade the box is normally still closed, and releasing then would let the character walk away just before being warped, with the dialogue opening afterwards. The check also covers a call before any stop, when charaval may simply hold its default of 0. The cost is that a caller must not close speak itself beforehand, so the summary says to call it while the box is open. If several triggers share one box, the caller still has to pick the trigger that opened it.

With charaval 0 and speak active, today the controller stays disabled and clickstop stays up. With the new method, PuniCon_miko on UIcamera is enabled, speak and clickstop are hidden, and iconset is shown. With charaval 2, PuniCon_belbevik on UIcamera3 is enabled instead. With charaval 3 the method returns before touching anything, matching the stop's own rule that values outside 0 to 2 change nothing. I leave itemselect hidden: it is probably a window the player opens, and showing it could pop up something that was not open before. I also leave flg cleared, since the controller probably sets it on the next touch; that still has to be checked in a scene.

The comment in the coroutine becomes false and has to point to the new method. A test should pin down each of the three characters, checking that only the matching controller comes back and that the box, clickstop and iconset change together. It should also cover a call with speak inactive and a call with charaval 3, both leaving every object as it was.

@@ -81,8 +81,8 @@
 				mainchara.animation.CrossFade("chara_miko@action01", 0.3f);
 				fadein.SetActive(false);
 				speak.SetActive(true);
-				// The dialogue box stays open after the coroutine ends; nothing in this class
-				// closes it or re-enables the controller.
+				// The dialogue box stays open and the controller stays off after the coroutine
+				// ends; CHARARESTART closes the box and re-enables the controller.
 				speaktext.text = serifu;
 			}
 			
@@ -140,6 +140,44 @@
     }
 	
 	/// <summary>
+	/// Ends the stop for the character in charaval: re-enables its controller, closes the dialogue
+	/// box, hides clickstop and shows iconset. itemselect stays hidden. Call it while the dialogue
+	/// box is open; with the box closed, or a charaval outside 0 to 2, it changes nothing.
+	/// </summary>
+	public void CHARARESTART()
+	{
+		//台詞が出ていない時は何もしない
+		if (speak.activeSelf == false)
+		{
+			return;
+		}
+		
+		//みこ
+		if(charaval == 0)
+		{
+			( UIcamera.GetComponent(typeof(PuniCon_miko)) as PuniCon_miko ).enabled = true;
+		}
+		//たろ
+		else if(charaval == 1)
+		{
+			( UIcamera2.GetComponent(typeof(PuniCon_belbevik)) as PuniCon_belbevik ).enabled = true;
+		}
+		//ねお
+		else if(charaval == 2)
+		{
+			( UIcamera3.GetComponent(typeof(PuniCon_belbevik)) as PuniCon_belbevik ).enabled = true;
+		}
+		else
+		{
+			return;
+		}
+		
+		speak.SetActive(false);
+		clickstop.SetActive(false);
+		iconset.SetActive(true);
+	}
+	
+	/// <summary>
 	/// Disables the matching UI camera's controller component, clears its flg and destroys the
 	/// objects held in its insObj and insObj2. It then hides iconset and itemselect, shows
 	/// clickstop and cross-fades the character to idle; a charaval outside 0 to 2 changes nothing.
